When the eighth virus is cleared, the capsule loses its collider and the level reports that it is finished. The player is almost always still dragging the capsule at that moment. Nothing in the capsule drops it then: the cursor stays hidden, the drag mouth and sound stay on, the pointer sprites stay visible, and the capsule only lets go and goes home if a release event still reaches it. Finishing should release the capsule cleanly and send it home. It should do this whether or not the mouse is released afterwards.

The capsule has one set of "held" visuals. It is turned on in OnMouseDown and turned off in OnMouseUp. OnMouseDown hides the cursor, sets isSelected, clears lerpU, swaps mouthN for mouthX, enables the SpriteRenderer on CapsulePointer and CapsulePointer2, and activates soundA. OnMouseUp undoes all of that. It also calls ResetToPlace, which sets lerpU so that Update starts easing the capsule back towards spawnPos. Between the two, OnMouseDrag moves the capsule with the cursor and keeps the pointer sprites enabled.

DjuroDebil counts cleared viruses in ocisceno. On the call that makes it exactly 8, it destroys the BoxCollider2D, sets laserU on SliderCanvas's ProgressControl and calls SveGotovo. The calls come from the virus scripts, which find "Capsule" and call DjuroDebil on it. Those scripts probably fire while the player is sweeping the held capsule over the viruses, so the finishing call almost certainly lands mid-drag.

That is the gap. DjuroDebil changes nothing about the held state. The only thing that turns it off is OnMouseUp, and that is a mouse callback tied to a collider the same call has just destroyed. Whether the engine still delivers OnMouseUp, or further OnMouseDrag calls, to an object whose collider vanished under the cursor depends on its internal mouse tracking. The capsule should not rest on that. If the release never arrives, the game ends with a hidden cursor, mouthX showing, soundA playing, both pointers visible and the capsule stranded wherever it was dropped. If drag calls do keep arriving, the capsule keeps following a pointer the player thinks they have let go of.

The fix is for finishing to perform the release itself. I will move the body of OnMouseUp into a Release method and call it from OnMouseUp, so the normal release behaves exactly as it does today. DjuroDebil will call Release on the eighth call when isSelected is true. When the capsule is not held, the visuals are already in their released state and lerpU is already doing whatever it was doing. Calling Release there would restart an ease that may already have finished, so the call stays behind isSelected.

Release has to be safe to run twice. If the engine does still send OnMouseUp after the collider is gone, the release runs a second time. Reading it through: ResetToPlace sets lerpU true again, the cursor is shown again, isSelected is false again, the mouths and the sound are set to the same values, and the pointers are disabled again. The only visible effect is that lerpU may be set once more. If the capsule has already snapped home, Update then finds the distance to spawnPos is 0, which is below 0.5, and Resetovanje snaps it in place on that frame. Nothing moves.

Stray drag calls need a guard. Without one, a drag arriving after the finishing release would set transform.position to the cursor every frame while Update lerps it towards spawnPos. The two would fight, and the pointers would be re-enabled. I could make OnMouseDrag return whenever isSelected is false. But that changes the behaviour of anything that drives OnMouseDrag without OnMouseDown first, and tests may send mouse messages directly. So I will add a private flag, gotovo, set only on the eighth DjuroDebil call, and OnMouseDrag will return early when it is set. Before completion, dragging is unchanged. After completion the capsule has no collider, so no new press can start a drag that would need to work.

Release needs to hide the pointers. Doing that inline would add a fifth copy of the same four lines: check GameObject.Find for null, then call GameObject.Find again to reach the SpriteRenderer. Instead I will add SetPointers(bool) and use it in Start, OnMouseDown, OnMouseDrag and Release. It finds each pointer once and does nothing when the pointer is missing, just as the current null checks do. A missing CapsulePointer2 still only skips that one renderer, so every place that toggled the pointers keeps exactly the outcome it has now.

Order inside the eighth call matters only slightly. I will set gotovo and release before destroying the collider and reporting to ProgressControl. That way the capsule is already in its released state when SveGotovo runs, in case that method looks at the cursor or the scene. Destroy only takes effect at the end of the frame anyway. The comment above the Destroy line currently says no further mouse events reach the object. That is exactly what the new guard does not rely on, so I will narrow it to new presses. The file header will say that the eighth call also drops a held capsule and stops it following the mouse.

Here is an example: the capsule is held at local (3, 1) when the eighth virus is cleared. Under the present lines, lerpU is still false, isSelected is true, the cursor is hidden, mouthX is active and soundA is on. The capsule goes home only if an OnMouseUp arrives. Under the new lines, the same call leaves isSelected false, the cursor visible, mouthN active, mouthX, soundA and both pointers off, and lerpU true. The gap to (-2.18, -4.37) is about 7.46. The first frame at 60 fps covers 2/60 of it, about 0.25, and the capsule snaps home once it gets within 0.5. If the capsule is instead resting, not held, when the eighth call comes, the new lines change nothing except setting gotovo. The collider and ProgressControl steps are the same as today.

The seventh call behaves as before. ocisceno becomes 7 and nothing else happens, so the existing check that ocisceno equals 7 and that mouthN is active still holds. The equality test still means that the ninth and later calls only increment the counter. They will not release the capsule a second time or touch gotovo again.

Tests should cover these cases. First, after OnMouseDown and eight DjuroDebil calls, isSelected is false, lerpU is true, mouthX and soundA are inactive, mouthN is active and both pointer renderers are disabled. Second, with the capsule not held, the eighth call leaves lerpU and the visuals as they were. Third, an OnMouseDrag sent after completion does not move the transform. Fourth, a following OnMouseUp leaves the same released state. A separate case should confirm that an ordinary press, drag and release before completion still shows and hides everything exactly as before.

@@ -2,8 +2,8 @@
  * Lets the mouse drag this object, showing mouthX, the sound object and any CapsulePointer sprites
  * while it is held, then eases it back to a fixed local spawn point on release. OnMouseUp sets
  * lerpU, Update eases while lerpU is set, and Resetovanje clears it and snaps the object home. The
- * eighth DjuroDebil call removes the 2D collider and reports laserU to SliderCanvas's
- * ProgressControl.
+ * eighth DjuroDebil call drops the object if it is still held, stops it following the mouse,
+ * removes the 2D collider and reports laserU to SliderCanvas's ProgressControl.
  */
 using UnityEngine;
 
@@ -21,16 +21,15 @@
 	public GameObject mouthN;
 	public int ocisceno;
 	public GameObject soundA;
+	// Set by the eighth DjuroDebil call; from then on drag events no longer move the object.
+	private bool gotovo;
 
 	void Start()
 	{
 		// Fixed local-space home, not read from the scene.
 		spawnPos = new Vector2 (-2.18f, -4.37f);
 
-		if (GameObject.Find("CapsulePointer")!=null)
-			GameObject.Find ("CapsulePointer").GetComponent<SpriteRenderer> ().enabled = false;
-		if (GameObject.Find("CapsulePointer2")!=null)
-			GameObject.Find ("CapsulePointer2").GetComponent<SpriteRenderer> ().enabled = false;
+		SetPointers (false);
 		mouthX.SetActive (false);
 		mouthN.SetActive (true);
 	}
@@ -70,36 +69,48 @@
 		lerpU = false;
 		mouthX.SetActive (true);
 		mouthN.SetActive (false);
-		if(GameObject.Find("CapsulePointer")!=null)
-			GameObject.Find ("CapsulePointer").GetComponent<SpriteRenderer> ().enabled = true;
-		if(GameObject.Find("CapsulePointer2")!=null)
-			GameObject.Find ("CapsulePointer2").GetComponent<SpriteRenderer> ().enabled = true;
+		SetPointers (true);
 		soundA.SetActive(true);
 	}
 
 	void OnMouseDrag()
 	{
+		// After the eighth DjuroDebil call the object has been dropped, so a drag still in
+		// progress must not pull it away from its ease home.
+		if (gotovo)
+			return;
 		curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
-		if(GameObject.Find("CapsulePointer")!=null)
-			GameObject.Find ("CapsulePointer").GetComponent<SpriteRenderer> ().enabled = true;
-		if(GameObject.Find("CapsulePointer2")!=null)
-			GameObject.Find ("CapsulePointer2").GetComponent<SpriteRenderer> ().enabled = true;
+		SetPointers (true);
 	}
 
 	void OnMouseUp()
+	{
+		Release ();
+	}
+
+	// Drops the object: starts the ease home, shows the cursor again, swaps the mouths back and
+	// hides the pointers and the sound. Safe to call more than once.
+	void Release()
 	{
 		ResetToPlace();
 		Cursor.visible = true;
 		isSelected = false;
 		mouthX.SetActive (false);
 		mouthN.SetActive (true);
-		if(GameObject.Find("CapsulePointer")!=null)
-			GameObject.Find ("CapsulePointer").GetComponent<SpriteRenderer> ().enabled = false;
-		if(GameObject.Find("CapsulePointer2")!=null)
-			GameObject.Find ("CapsulePointer2").GetComponent<SpriteRenderer> ().enabled = false;
+		SetPointers (false);
 		soundA.SetActive(false);
+	}
+
+	void SetPointers(bool shown)
+	{
+		GameObject pointer = GameObject.Find ("CapsulePointer");
+		if (pointer != null)
+			pointer.GetComponent<SpriteRenderer> ().enabled = shown;
+		pointer = GameObject.Find ("CapsulePointer2");
+		if (pointer != null)
+			pointer.GetComponent<SpriteRenderer> ().enabled = shown;
 	}
 
 	public void DjuroDebil()	
@@ -108,7 +119,13 @@
 		// This is an equality test, so calls after the eighth do nothing more.
 		if (ocisceno == 8) {
 			
-			// Without this collider, no further mouse events reach this object.
+			gotovo = true;
+			// The object is usually still held when the last one goes; drop it here rather than
+			// waiting for a release event that may not come once the collider is gone.
+			if (isSelected)
+				Release ();
+
+			// Without this collider, no new mouse presses reach this object.
 			Destroy (gameObject.GetComponent<BoxCollider2D> ());
 			GameObject.Find ("SliderCanvas").GetComponent<ProgressControl> ().laserU = true;
 			GameObject.Find ("SliderCanvas").GetComponent<ProgressControl> ().SveGotovo ();
